Every particle is bent toward the one shared wind at the same fixed rate, so smoke, sparks and debug markers all end up drifting alike. Let each particle be told how strongly the wind affects it, including not at all, while untouched particles move exactly as today.

Update blends mDirection toward mWindDirection with msec as the blend factor, then adds the direction times msec to the position. The wind is a private static vector, and nothing in the blend belongs to the individual particle. A particle given a zero direction therefore still drifts: with msec 0.1 its direction becomes (0.05, 0.03, 0.07) on the first tick, and it keeps turning after that. That is fine for smoke but wrong for a marker meant to stay where it was put. Chunk keeps a list of these particles called mLightDebug, and those are probably such markers.

What I need is a per-particle strength, so I add a WindInfluence property backed by a float that starts at 1 and multiply msec by it inside the blend. Making the wind vector an instance field would also separate particles, but it would lose the common wind, and a caller wanting a calm particle would have to pass its own direction as the wind. Tying the strength to ParticleType would change how existing particles move without anyone asking for it. Only the blend is scaled; the position step still uses plain msec, so a particle that ignores the wind still travels along its own direction.

Take a direction of (0, 1, 0) and msec 0.1. At present the result is (0.05, 0.93, 0.07). With the default of 1 it is the same, because multiplying by 1 leaves the factor alone. At 0.5 the factor is 0.05 and the result is (0.025, 0.965, 0.035); at 0 the direction stays (0, 1, 0) for good. Lerp clamps its factor, so a negative influence acts like 0 and a large one can at most snap the direction onto the wind, which means the setter needs no range check of its own.

The value is a setting of the particle, not part of its clock, so it is kept when a particle is recycled, and the property comment says so. The comment on the static wind and the one above the blend both describe a uniform rate, so they have to be reworded too. A test should pin the default result, an unchanged direction at 0, and the halfway case at 0.5.

@@ -62,10 +62,23 @@
 		protected VertexPositionColorTexture[] mVPC;
 
 		/// <summary>
-		/// Static, so every particle drifts toward the same wind direction.
+		/// Static, so all particles share one wind direction; WindInfluence sets how strongly each
+		/// of them bends toward it.
 		/// </summary>
 		private static Vector3 mWindDirection = new Vector3(0.5f, 0.3f, 0.7f);
 		private static Vector3 mUpVector = Vector3.up;
+
+		private float mWindInfluence = 1f;
+
+		/// <summary>
+		/// Scales how fast this particle turns toward the wind: 0 ignores the wind, 1 is the normal
+		/// rate. Init and Reset leave it alone, so a recycled particle keeps its value.
+		/// </summary>
+		public float WindInfluence
+		{
+			get { return mWindInfluence; }
+			set { mWindInfluence = value; }
+		}
 
 		protected Mesh particleMesh = null;
 		protected Vector3[] vertices = new Vector3[4];
@@ -196,9 +209,10 @@
 			// Continue updating the animation
 			mMSec += msec; // update time
 
-			// Unity's Lerp clamps t to [0, 1], so msec 0.1 moves the direction 10% of the way to
-			// the wind, and any msec of 1 or more snaps it onto the wind.
-			mDirection = Vector3.Lerp(mDirection, mWindDirection, msec);
+			// Unity's Lerp clamps t to [0, 1]. At WindInfluence 1, msec 0.1 moves the direction 10%
+			// of the way to the wind, and any msec of 1 or more snaps it onto the wind. At
+			// WindInfluence 0 the direction never changes.
+			mDirection = Vector3.Lerp(mDirection, mWindDirection, msec * mWindInfluence);
 
 			mPosition += mDirection * msec;
 
